When a step handles as many contacts as the scene allows, the search for contacts stops and the rest of the step runs unchecked, without any sign that this happened. Someone looking into a ball that slipped through another ball, a cushion or past a pocket has nothing to go on. We want the trace output to say when a step is cut short this way: which scene, how much of the step was left, and which contact came last. A ball that stays wedged for many steps must not flood the output, and simulation results must stay exactly as they are.

MoveWithContacts starts each step with remaining at 1000 and contacts at 0, and looks for the next contact only while contacts is below MAX_CONTACTS_PER_STEP. Once the limit is reached, the conditional that sets earliest yields null instead of calling FindEarliestContact. That is the same null an empty search would presumably give, so from there on a step that ran out of budget cannot be told apart from one that simply had nothing left in the way.

The limit itself is sensible, since it keeps a wedged ball from stalling a step, and I do not want to move it. The trouble is the silence. Whatever part of the step is still to run goes ahead with no search, so a ball can end up overlapping another or beyond a cushion, and the oddity only surfaces later in positions that look wrong. The one place that knows the cause is this loop, so the report belongs here.

I take the value of remaining at the moment the limit is met, because it says how much of the step went unsearched and the loop will probably use it up straight afterwards. The loop runs only while there is time left, so the captured value is above 0 exactly when the limit cut the step short, and it can serve as the signal without a separate flag. I also count the contacts the solver turned down. The rejected list cannot give that number, as its purpose is to hold only those since the last resolved contact. A high count points at a pair the solver keeps refusing, a low one at balls truly rattling against each other.

Take scene 7 where a step uses all 256 contacts, 40 of them turned down, the last between ball 3 and ball 5, with 300 thousandths left. Under the present lines earliest becomes null and nothing is written. Under the new ones the trace gets a warning naming scene 7, 256 contacts, 40 turned down, ball 3 with ball 5, and 300/1000 of the step unchecked. A step that finishes after 12 contacts writes nothing, before or after, unless the step before it was cut short.

Writing on every affected step would be the simplest choice, but a ball wedged for seconds would then repeat nearly the same warning dozens of times a second. So the scene remembers how many steps in a row were cut short, warns on the first, and writes one informational line with the count when a step is searched to its end again. If 30 steps in a row hit the limit, that makes two lines instead of 30, and the length of the jam is still known. If the scene is never stepped again after a jam, the closing line never comes, but the opening warning has already been written.

Another route would be to expose the condition to callers, through a return value from Step or an extra event. DPPEWorld calls Step as a plain statement and reads GetLastEvents, so an additional kind of event there could be taken for a real contact. The standard Trace class avoids that: no signature changes, the event list is left alone, and a host chooses where the output goes. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for this library are worth checking.

The other party of a contact can be a pocket, a cushion or a ball, and each has its own meaning of ID, so the text names the kind and uses the group ID for cushions. When the limit is met at least one contact has been handled, so the last contact is always set by the time the warning reads it. One imprecision I accept: if the balls' state is replaced from outside in the middle of a jam, the count carries on across that change.

A test should attach a trace listener, wedge a ball so that the limit is met over several steps, and expect one warning, then one closing line with the right count once the ball is free. A quiet table should produce no output at all. It should also compare positions and velocities with and without a listener, because the new code only reads actors and collisions and must never influence the simulation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Drarorel.DPPE.colliders;
 using Drarorel.DPPE.collisions;
 using Drarorel.DPPE.collisions.solvers;
@@ -280,6 +281,10 @@
 			int contacts = 0;
 			Vector2Int[] displacements = new Vector2Int[this.actors.Count];
 			List<DPPECollision> rejected = new List<DPPECollision>();
+			// Only for the report on the contact limit.
+			int timeUnchecked = 0;
+			int turnedDown = 0;
+			DPPECollision last = null;
 
 			while (remaining > 0)
 			{
@@ -289,6 +294,10 @@
 					displacements[i] = ball.IsActive ? GetDisplacement(ball.Velocity, remaining, framesPerSecond) : Vector2Int.Zero;
 				}
 
+				if (contacts >= MAX_CONTACTS_PER_STEP)
+				{
+					timeUnchecked = remaining;
+				}
 				DPPECollision earliest = contacts < MAX_CONTACTS_PER_STEP
 					? FindEarliestContact(displacements, noContactsAhead, rejected)
 					: null;
@@ -320,8 +329,44 @@
 				else
 				{
 					rejected.Add(earliest);
-				}
-			}
+					turnedDown++;
+				}
+				last = earliest;
+			}
+
+			ReportContactLimit(timeUnchecked, turnedDown, last);
+		}
+
+		/// <summary>
+		/// Warns on the first of a run of steps cut short by MAX_CONTACTS_PER_STEP and writes once more
+		/// when the run ends, so a ball wedged for many steps does not flood the trace. timeUnchecked
+		/// is what was left of the step at the limit, in thousandths; 0 if the step was not cut short.
+		/// </summary>
+		private void ReportContactLimit(int timeUnchecked, int turnedDown, DPPECollision last)
+		{
+			if (timeUnchecked > 0)
+			{
+				this.stepsCutShort++;
+				if (this.stepsCutShort == 1)
+				{
+					Trace.TraceWarning("DPPEScene {0}: {1} contacts in one step ({2} turned down), last ball {3} with {4}; {5}/1000 of the step runs unchecked",
+						this.id, MAX_CONTACTS_PER_STEP, turnedDown, last.Actor1.ID, DescribeOther(last), timeUnchecked);
+				}
+			}
+			else if (this.stepsCutShort > 0)
+			{
+				Trace.TraceInformation("DPPEScene {0}: steps checked to the end again, {1} cut short in a row", this.id, this.stepsCutShort);
+				this.stepsCutShort = 0;
+			}
+		}
+
+		private static string DescribeOther(DPPECollision collision)
+		{
+			if (collision.Actor2.isTrigger)
+			{
+				return "pocket " + collision.Actor2.ID;
+			}
+			return collision.IsStatic ? "cushion group " + collision.Actor2.GroupID : "ball " + collision.Actor2.ID;
 		}
 
 		/// <summary>
@@ -551,6 +596,11 @@
 
 		private int lastFramesPerSecond = 50;
 
+		/// <summary>
+		/// Steps in a row, up to the last one, that were cut short by the contact limit.
+		/// </summary>
+		private int stepsCutShort;
+
 		private SimulationComponentData recordedData;
 
 		private bool[] resting;
